GridLengthAnimation turns every animated value into a star length, whatever units From and To use. If a column is animated between two pixel widths, say 100 to 200 pixels, the column gets star values from the first frame. It stops being a fixed width and is suddenly sized in proportion to its neighbours. Pixel-to-pixel animations should stay in pixels, and star-to-star animations should stay in stars. Mixed units cannot be blended in any meaningful way, so those animations should keep behaving as they do today. The header comment should describe the new rule.

Today `GetCurrentValue` reads only `.Value` from the `From` and `To` lengths. It throws the `GridUnitType` away and builds each frame with `new GridLength(..., GridUnitType.Star)` in both branches. The header comment even says the result is always star-unit. For star columns that is harmless. For any other unit, the animation silently changes what the value means.

Take a `ColumnDefinition.Width` animated from 100 pixels to 200 pixels. At progress 0.5 the present lines give `from` = 100 and `to` = 200, take the else branch, and return a 150-star length. WPF then treats that column as 150 shares of the leftover space, not as 150 device-independent pixels. The layout jumps on the first frame and never settles on the intended 200 pixels, because the final frame is also 200 stars. With the fix, the same input gives a 150-pixel length at 0.5 and exactly 200 pixels at the end.

The arithmetic itself is correct. Both branches compute from + progress × (to − from), as the existing comment explains. The only wrong thing is the unit passed to the constructor, so the numbers and the branch structure stay as they are. I read the two `GridLength` values once and keep both the full structs and their `.Value` doubles. I then choose the unit with a small private static helper and pass that unit to both constructors.

The helper's rule is simple. If `From` and `To` have the same `GridUnitType`, frames use that type. Otherwise they use `GridUnitType.Star`, which is today's behaviour. I considered other options for mixed units, such as always taking the unit of `To`, or holding `From` until the end and then switching to `To`. Taking `To`'s unit would make a 1-star to 100-pixel animation start at "1 pixel". That misreads the start value just as badly as the current bug misreads pixel values. Switching at the end is not an animation at all. Keeping star for mixed units changes nothing for anyone whose animations work today, and it limits the fix to the case where the old output was plainly wrong.

Auto deserves a check. If both ends are Auto the helper returns Auto, and the WPF constructor ignores the numeric value for Auto, so each frame is simply Auto. That is a sensible no-op, and it is safer than the current behaviour, which yields star lengths interpolated from the Auto lengths' values. Auto mixed with pixel or star still falls back to star, as before. The constructor rejects negative, NaN or infinite values. Interpolating between two valid lengths with progress in the range 0 to 1 stays within those limits, so the new unit choice adds no new failure path.

The defaults also still work. When `From` or `To` is never set, the property returns the default `GridLength`, whose unit is Auto. Against a pixel `To`, that is a unit mismatch, so the result stays star exactly as it does now. I am deliberately not changing how unset properties are handled or starting to honour `defaultOriginValue`. That would be a separate behaviour change, and the header keeps saying those values are ignored.

Beyond the method itself, the header comment has to change, since it currently promises star output in all cases. The new comment states the same-unit rule and the star fallback. The property registrations, `TargetPropertyType` and `CreateInstanceCore` are untouched. The public surface (`From`, `To`, `FromProperty`, `ToProperty`) keeps its names and types, so existing XAML or code that builds these animations keeps compiling.

A test should pin down four cases. First, 100 pixels to 200 pixels at progress 0.5 gives a value of 150 with `GridUnitType.Pixel`. Second, 3 stars to 1 star at 0.25 still gives 2.5 stars, which checks the descending branch. Third, a mixed 1-star to 100-pixel animation still produces star values. Fourth, Auto to Auto produces Auto. The tests should check the unit type explicitly, not just `.Value`, because the old code already gets every `.Value` right.

@@ -1,8 +1,10 @@
 /*
- * Animates a `GridLength` from `From` to `To` and always produces star-unit values, whatever the
- * units of `From` and `To`. The static constructor registers the two dependency properties before
- * any instance reads them. `GetCurrentValue` then interpolates linearly on the clock's progress
- * and ignores the default origin and destination values that WPF passes in.
+ * Animates a `GridLength` from `From` to `To`. When `From` and `To` share a unit, the animated
+ * values keep that unit, so a pixel-to-pixel animation stays in pixels and a star-to-star
+ * animation stays in stars. When the units differ, the values are produced in star units. The
+ * static constructor registers the two dependency properties before any instance reads them.
+ * `GetCurrentValue` then interpolates linearly on the clock's progress and ignores the default
+ * origin and destination values that WPF passes in.
  */
 using System;
 using System.Windows;
@@ -63,18 +65,34 @@
 
         public static readonly DependencyProperty ToProperty;
 
+        /// <summary>
+        /// Picks the unit of the animated values: the shared unit when `From` and `To` agree, and
+        /// star units otherwise, because lengths of different units cannot be blended into one
+        /// another.
+        /// </summary>
+        private static GridUnitType ResultUnitType(GridLength from, GridLength to)
+        {
+            if (from.GridUnitType == to.GridUnitType)
+                return to.GridUnitType;
+
+            return GridUnitType.Star;
+        }
+
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            var from = ((GridLength)GetValue(FromProperty)).Value;
-            var to = ((GridLength)GetValue(ToProperty)).Value;
+            var fromLength = (GridLength)GetValue(FromProperty);
+            var toLength = (GridLength)GetValue(ToProperty);
+            var from = fromLength.Value;
+            var to = toLength.Value;
+            var unit = ResultUnitType(fromLength, toLength);
 
             // Both branches compute from + progress × (to − from). For example, from 3 to 1 at
             // progress 0.25 gives 0.75 × 2 + 1 = 2.5, and from 1 to 3 at 0.25 gives 0.25 × 2 + 1 =
             // 1.5.
             if (from > to)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (from - to) + to, GridUnitType.Star);
+                return new GridLength((1 - animationClock.CurrentProgress.Value) * (from - to) + to, unit);
             else
-                return new GridLength((animationClock.CurrentProgress.Value) * (to - from) + from, GridUnitType.Star);
+                return new GridLength((animationClock.CurrentProgress.Value) * (to - from) + from, unit);
         }
     }
 
